The appointment confirmation screen only offers the date and time slot as one string, glued together with five spaces. A layout that wants to show the date and the time on separate rows, or to hide the time row when no slot was chosen, has nothing to bind to. It would have to split the joined text, and when the slot is empty that text just ends in blank padding. The screen should also expose the date and the time slot separately, plus an indication of whether a time slot is present. The existing joined text must stay exactly as it is today.

Today Prepare stores the ProviderListModelParams handed over by the summary screen. Initialize then fills four display properties from it. The first one, AppointmentDate, is built by concatenating the parameter's AppointmentDate, a run of five spaces and AppointmentTimeSlot. The other three copy BodyPartsNames, Member.DisplayName and LocationName. That is all a view can bind to for the date: one pre-formatted string whose layout is decided in the view model.

The weakness is that the five-space join is a presentation choice baked into the only date property. The Android fragment binds to this view model, and any layout that wants the date and the time in separate text views, or with a label in front of each, cannot get the two values back without splitting on whitespace. That split is fragile, because a date or a slot may itself contain spaces. When the slot is empty, AppointmentDate comes out as the date followed by five trailing spaces, and the view cannot tell there is no time to show.

I want to keep AppointmentDate exactly as it is, because existing bindings rely on it, and add two more string properties next to it: AppointmentDay, holding the date on its own, and AppointmentTime, holding the slot on its own. Next to LocationName I add a read-only HasAppointmentTime that is true when the slot has visible text. A layout can bind a visibility converter to it to hide the time row. These three together are the one feature: a date and time that a view can lay out itself.

I considered changing AppointmentDate to drop the separator when a part is missing. That would alter text that current layouts already show, and the task asks for the joined value to stay put, so I leave that line untouched. I also considered making HasAppointmentTime a stored field set in Initialize. Deriving it from _appointmentTime is simpler and cannot drift out of step. The price is that the AppointmentTime setter must tell bindings that HasAppointmentTime changed too. SetProperty already returns whether the value actually changed, so I raise the extra notification only in that case, using MvvmCross's RaisePropertyChanged from the same base the file already relies on for SetProperty.

The parameter members are probably plain strings, since they are joined with + and copied straight into string properties elsewhere. Still, I pass the date and the slot through Convert.ToString when filling the new properties. That keeps the assignment valid whatever the parameter's declared type turns out to be. For a string it is a pass-through that keeps null as null. Convert lives in System, which the file already imports, so no new using is needed.

The new assignments sit right after the AppointmentDate line inside the existing null check, with a short comment saying the same two values are offered unjoined. Putting them before ProviderName matters a little. If Member is null, reading DisplayName still throws as the existing comment warns, but the date properties are already set by then, just as AppointmentDate is today. I do not add a guard for Member; that is outside this feature and its behaviour stays as it is.

Take the example from the existing comment, a date "05/10/2024" and a slot "10:00 AM". Today AppointmentDate is "05/10/2024     10:00 AM" and nothing else describes the date. Afterwards AppointmentDate is the same string, AppointmentDay is "05/10/2024", AppointmentTime is "10:00 AM" and HasAppointmentTime is true. With the same date and an empty slot, AppointmentDate is "05/10/2024     " both before and after. AppointmentTime becomes the empty string and HasAppointmentTime is false, so the layout can hide the time row instead of showing blank padding.

When Prepare received null, the null check skips the whole block. The new string properties stay null like the existing four, and HasAppointmentTime is false because IsNullOrWhiteSpace treats null as blank. A slot made only of spaces also counts as absent, which is what a layout hiding the row would want.

The header comment says Initialize copies the parameters into four display properties. That becomes false, so I rewrite it to list the joined date and time, the separate date and slot, body parts, provider and location. It should also mention the flag and that it is false when the parameter is null. Beyond that, only the two backing fields, the Initialize block and the two property regions change. Navigation, construction and the existing properties are untouched.

A test should pin down four cases. First, that AppointmentDate is unchanged for a normal date and slot. Second, that AppointmentDay and AppointmentTime carry the raw values. Third, that HasAppointmentTime is true for "10:00 AM" and false for an empty or whitespace-only slot and for a null parameter. Fourth, that setting AppointmentTime raises a change notification for HasAppointmentTime as well as for itself, and raises neither when the same value is set again.

@@ -1,9 +1,11 @@
 /*
  * Shows the confirmation screen after an appointment request has been saved, then offers the way
  * on to the patient's appointment list. MvvmCross calls Prepare with the parameters built by the
- * summary screen and stores them, and Initialize then copies them into four display properties. If
- * Prepare received null, the properties stay null. The only outward action is navigation to
- * PatientAppointmentsViewModel.
+ * summary screen and stores them, and Initialize then copies them into the display properties: the
+ * joined date and time, the date and the time slot on their own, the body parts, the provider and
+ * the location. HasAppointmentTime tells a view whether a time slot is there to show. If Prepare
+ * received null, the properties stay null and HasAppointmentTime is false. The only outward action
+ * is navigation to PatientAppointmentsViewModel.
  */
 using Dratador.Mobile.Core.Contracts.Services;
 using Dratador.Mobile.Core.Contracts.ViewModel;
@@ -27,6 +29,8 @@
         private ProviderListModelParams _viewModelParameters;
 
         private string _appointmentDate;
+        private string _appointmentDay;
+        private string _appointmentTime;
         private string _bodyPartName;
         private string _providerName;
         private string _locationName;
@@ -62,6 +66,10 @@
                 // Date and time slot are joined by five spaces for display, e.g. a date
                 // "05/10/2024" and a slot "10:00 AM" give "05/10/2024     10:00 AM".
                 AppointmentDate = _viewModelParameters.AppointmentDate + "     " + _viewModelParameters.AppointmentTimeSlot;
+                // The same two values are also offered unjoined, so a layout can show them in
+                // separate rows and hide the time row when there is no slot.
+                AppointmentDay = Convert.ToString(_viewModelParameters.AppointmentDate);
+                AppointmentTime = Convert.ToString(_viewModelParameters.AppointmentTimeSlot);
                 BodyPartName = _viewModelParameters.BodyPartsNames;
                 ProviderName = _viewModelParameters.Member.DisplayName;
                 LocationName = _viewModelParameters.LocationName;
@@ -74,6 +82,35 @@
             set
             {
                 SetProperty(ref _appointmentDate, value, nameof(AppointmentDate));
+            }
+
+        }
+
+        /// <summary>
+        /// The appointment date without the time slot.
+        /// </summary>
+        public string AppointmentDay
+        {
+            get { return _appointmentDay; }
+            set
+            {
+                SetProperty(ref _appointmentDay, value, nameof(AppointmentDay));
+            }
+
+        }
+
+        /// <summary>
+        /// The appointment time slot without the date.
+        /// </summary>
+        public string AppointmentTime
+        {
+            get { return _appointmentTime; }
+            set
+            {
+                if (SetProperty(ref _appointmentTime, value, nameof(AppointmentTime)))
+                {
+                    RaisePropertyChanged(nameof(HasAppointmentTime));
+                }
             }
 
         }
@@ -109,6 +146,14 @@
 
         }
 
+        /// <summary>
+        /// True when AppointmentTime holds visible text, so a view can hide the time row otherwise.
+        /// </summary>
+        public bool HasAppointmentTime
+        {
+            get { return !string.IsNullOrWhiteSpace(_appointmentTime); }
+        }
+
         public async Task NavigateToPatientAppointmentsViewModel()
         {
             await _mvxNavigationService.Navigate<PatientAppointmentsViewModel>();
